The three tabs of the investment panel show only their names, so a player cannot tell how many stocks, bonds or artifacts are already unlocked without opening each tab and scrolling through it. Show the progress beside each tab's name, as unlocked out of total for the current world map, for example "Stock 3/8". A type with no investments keeps its plain name. The selected tab keeps its current look and the others stay white. While the panel is open, the tabs should pick up a new unlock, or a changed language, without a tab switch.

The tab captions are written in ToggleSelectType. It fetches three translated names into stockLabel, bondLabel and artifactLabel, and each type's branch then assigns all three Text components, leaving the selected name bare and wrapping the other two in a white color tag. Nothing in those assignments depends on the investments themselves, so a tab with everything unlocked reads exactly like one the player has never touched.

The panel already has what a count needs. StockList, BondList and ArtifactList hold the element views per type, and each view carries a UserPlayerInvestment with an Unlocked flag. The length of a list is the total and the number of its unlocked entries is the progress. I don't need a new service call, and the lists are built for the current world map, so the figures describe what the player finds when opening that tab.

The smallest step would be to append a count to the three local strings and leave the branches alone. The first paint would be right, but the figures would then go stale: the player probably unlocks investments from within this very panel, and no tab switch follows that. A caption stuck at 3/8 beside a fourth unlocked row is worse than no count, so the captions have to be rebuilt outside ToggleSelectType as well.

UpdateInfo is the natural place for that. It already loops for as long as the panel runs, calling UpdateShowUpgradeButton and UpdateButtonBackground and then asking about unlock notices for all three types. Adding the captions to that tick means a count follows an unlock on the next pass. Subscribing to every element's unlocked state is the alternative, but the header comment says live subscriptions move from the old tab's elements to the new tab's, so subscriptions tied to the visible tab would miss changes in the other two. Polling covers all three equally.

Once two places write the captions, the nine assignments spread over the branches should not be copied. I move them into UpdateTabLabels, which sets all three texts, with GetTabLabel building a single one. The color rule becomes one comparison between _selectedType and the type being labelled: a match returns the bare text, anything else is wrapped in white. That is the same result the three branches spell out by hand today. The branches keep their sprite and sibling order work.

In ToggleSelectType the call takes the place of the three local strings. By then the scroll activation just above is already comparing against the new _selectedType, so the captions see the right selection, and a tab click still repaints them at once instead of waiting for a tick.

Take Stock selected, three of eight stocks unlocked, none of five bonds unlocked and no artifacts on the map, with names that translate to Stock, Bond and Artifact. Today the texts are "Stock", "<color=white>Bond</color>" and "<color=white>Artifact</color>". With the new code they are "Stock 3/8", "<color=white>Bond 0/5</color>" and "<color=white>Artifact</color>". If the player then switches to Bond and unlocks one, today's bond caption is "Bond" before and after. The new one reads "Bond 0/5" on the switch and "Bond 1/5" on the following tick, while the stock caption becomes "<color=white>Stock 3/8</color>".

The artifact caption in that example is the empty case. "Artifact 0/0" would look like a fault, so a list with no entries gets the name alone. The same rule covers the moment around a world map change: the view manager calls OnWorldMapChanged on this panel, and while the lists are empty the captions fall back to plain names. A list that has entries but none unlocked is different, and there 0/5 is useful information, so the test is on the total and not on the unlocked number.

Rebuilding on each tick also means the translated name is fetched each time, so a language change while the panel is open reaches the tabs on the next pass, where the present code reads the names only as part of a tab switch. I think that is welcome, and it is a visible difference, so it belongs in the request. The cost is three short lookups and a few small strings five times a second over lists that are probably short. The Text component ignores an assignment equal to its current value, so unchanged captions don't trigger a layout rebuild, and I see no need to remember the previous counts.

The count sits inside the color tag with the name, so a tab behind the front one stays uniformly white and the front one keeps the text's own color. The separator is a plain space and a slash, which needs no new translated message. What I can't settle from the code is width: a long translated name plus a two-digit count may be tight on the tab art, and that has to be checked in the scene for the longest language.

Nothing changes for other code. The quest panel calls OnStockButtonClick, OnBondButtonClick and OnArtifactButtonClick, and those keep their names and still select their tab; both new methods are private. The comments on the refresh loop, at the top of the file and above UpdateInfo, list what each tick does, so they need to mention the captions too.

A test should pin down the three shapes of caption: some unlocked, none unlocked and an empty list, each for a selected and an unselected tab, since color and count are decided separately. It should also flip one investment to unlocked while another tab is in front, let a tick pass and expect only that type's number to move. Finally, selecting each tab in turn should leave exactly one caption without the white tag, which guards the rule that used to be written out three times.

@@ -4,8 +4,9 @@
  * element views for the current world map once, then selects a tab. ToggleSelectType swaps the
  * visible scroll, the tab art and the tracked UserSkill, and moves live subscriptions from the old
  * tab's elements to the new tab's elements. A coroutine repeats every 0.2 seconds to refresh the
- * upgrade button, element backgrounds and unlock notices. As an IForceTouchController, the panel
- * lets only one element drive the shared chart at a time.
+ * upgrade button, element backgrounds, unlock notices and tab labels, which count the unlocked
+ * investments of each type. As an IForceTouchController, the panel lets only one element drive the
+ * shared chart at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -211,7 +212,7 @@
 
         /// <summary>
         /// On each tick this refreshes the upgrade button and backgrounds for the selected tab
-        /// only. It checks unlock notices for all three types.
+        /// only. It checks tab labels and unlock notices for all three types.
         /// </summary>
         private IEnumerator UpdateInfo()
         {
@@ -219,6 +220,8 @@
             {
                 UpdateShowUpgradeButton();
                 UpdateButtonBackground();
+                // An unlock does not switch tabs, so the counts in the labels are refreshed here.
+                UpdateTabLabels();
                 _showStockNotice = UserService.CanUnlockPlayerInvestment("Stock");
                 _showBondNotice = UserService.CanUnlockPlayerInvestment("Bond");
                 _showArtifactNotice = UserService.CanUnlockPlayerInvestment("Artifact");
@@ -451,9 +454,8 @@
             StockScroll.SetActive(_selectedType == "Stock");
             BondScroll.SetActive(_selectedType == "Bond");
             ArtifactScroll.SetActive(_selectedType == "Artifact");
-            string stockLabel = UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Stock");
-            string bondLabel = UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Bond");
-            string artifactLabel = UserService.GetTranslatedNewMessage("UI_PlayerInvestment_Artifact");
+            // The labels depend on _selectedType, so they are painted after it has been reassigned.
+            UpdateTabLabels();
             string selectedType = _selectedType;
             if (selectedType != null)
             {
@@ -473,9 +475,6 @@
                             StockTab.sprite = ViewManager.UIAtlas.GetSprite(BackTab);
                             BondTab.sprite = ViewManager.UIAtlas.GetSprite(BackTab);
                             ArtifactTab.sprite = ViewManager.UIAtlas.GetSprite(SelectedTab);
-                            StockText.text = "<color=white>" + stockLabel + "</color>";
-                            BondText.text = "<color=white>" + bondLabel + "</color>";
-                            ArtifactText.text = artifactLabel;
                         }
                     }
                     else
@@ -487,9 +486,6 @@
                         StockTab.sprite = ViewManager.UIAtlas.GetSprite(BackTab);
                         BondTab.sprite = ViewManager.UIAtlas.GetSprite(SelectedTab);
                         ArtifactTab.sprite = ViewManager.UIAtlas.GetSprite(BackTab);
-                        StockText.text = "<color=white>" + stockLabel + "</color>";
-                        BondText.text = bondLabel;
-                        ArtifactText.text = "<color=white>" + artifactLabel + "</color>";
                     }
                 }
                 else
@@ -501,9 +497,6 @@
                     StockTab.sprite = ViewManager.UIAtlas.GetSprite(SelectedTab);
                     BondTab.sprite = ViewManager.UIAtlas.GetSprite(BackTab);
                     ArtifactTab.sprite = ViewManager.UIAtlas.GetSprite(BackTab);
-                    StockText.text = stockLabel;
-                    BondText.text = "<color=white>" + bondLabel + "</color>";
-                    ArtifactText.text = "<color=white>" + artifactLabel + "</color>";
                 }
             }
             // The subscription must follow the UserSkill reassignment above, so that level-ups of
@@ -516,6 +509,35 @@
             UpdateShowUpgradeButton();
         }
 
+        /// <summary>
+        /// All three labels are rebuilt together, because a tab switch changes the color of two of
+        /// them and an unlock can change the count of any of them.
+        /// </summary>
+        private void UpdateTabLabels()
+        {
+            StockText.text = GetTabLabel("Stock", "UI_PlayerInvestment_Stock", StockList);
+            BondText.text = GetTabLabel("Bond", "UI_PlayerInvestment_Bond", BondList);
+            ArtifactText.text = GetTabLabel("Artifact", "UI_PlayerInvestment_Artifact", ArtifactList);
+        }
+
+        /// <summary>
+        /// The label is the translated name followed by the unlocked and total number of
+        /// investments in the list, so three unlocked stocks out of eight give "Stock 3/8". An
+        /// empty list gives the name alone.
+        /// </summary>
+        private string GetTabLabel(string investmentType, string messageKey, List<BuyPlayerInvestmentElementView> elementViewList)
+        {
+            string label = UserService.GetTranslatedNewMessage(messageKey);
+            int totalCount = elementViewList.Count;
+            if (totalCount > 0)
+            {
+                int unlockedCount = elementViewList.Count((BuyPlayerInvestmentElementView x) => x.UserPlayerInvestment.Unlocked);
+                label += " " + unlockedCount.ToString() + "/" + totalCount.ToString();
+            }
+            // The selected tab keeps the text's own color, and the tabs behind it are white.
+            return (_selectedType == investmentType) ? label : "<color=white>" + label + "</color>";
+        }
+
         public void OnCloseButtonClick()
         {
             SoundManager.PlayButtonGeneral();
